Two columns hide the facts users need. With LPCO control off, the LPCO column reads only "Detalhes", so the real status cannot be seen. The tag column shows a note icon on head rows with a document note, but never shows the note itself. Hovering over these cells should show the hidden LPCO status and the note text, without changing what the cells display.

The tooltip handler for the list gives custom text to one column only, the dossier column. There it writes "Tem anexos vinculados a DUE" when HasDossie is not empty and clears the tooltip otherwise. Every other column keeps the default tooltip. Two columns carry information the user cannot read from the cell. The LPCO image getter returns image 15 for a non-empty LpcoStatus when _IsLpcoControlEnabled is false. In that case its text getter shows the fixed word "Detalhes" and drops the real status. The tag column marks head rows whose DocNote is not empty with an icon, but the note text never appears anywhere in the list.

The handler that already serves the dossier column is the natural place for this. It receives the model and the column index, so it can read DocNote and LpcoStatus directly. I considered changing the LPCO text getter to show the status. That would undo the deliberate choice of showing "Detalhes" when control is off, and it would change what the cell displays and sorts by. A tooltip adds the information without touching any existing cell value, image or order. I also prefer extending this handler over installing a separate cell tooltip getter on the list. Such a getter would also run for columns that now keep their default tooltip. Note that this handler is probably the one the list uses for cell tooltips, but how it is wired still has to be checked.

Each new branch follows the dossier pattern and returns after it handles its own column. In the tag column, I set the text only for REM-DOC-HEAD and EXP-DOC-HEAD rows with a non-empty DocNote, matching the rows that get image 14. Other rows in that column keep the default tooltip. In the LPCO column, an empty LpcoStatus clears the tooltip, just as an empty HasDossie does. A non-empty status with control off gives "Status LPCO: " followed by the status. With control on, the cell already shows the status, so the default tooltip stays. The handler's summary is wrong once the change is made, so it needs rewriting. The comment on the LPCO image getter should also say where the hidden status now appears. The prefixes are in Portuguese, matching the existing tooltip text.

Here are two examples. Take a head row with DocNote "Carga parcial". Today the tag column shows image 14 and a default tooltip. After the change, hovering gives "Observação: Carga parcial". Now take an item whose LpcoStatus is "DEFERIDO", with LPCO control off. Today the cell reads "Detalhes" with image 15 and the status is not shown anywhere. After the change, the cell and icon stay the same and the tooltip reads "Status LPCO: DEFERIDO". With control on, that same row still reads "DEFERIDO" and its tooltip is unchanged.

A test should cover three things. For the tag column, check that a head row with a note gets the prefixed note text, and that an item row keeps whatever text the event already had. For the LPCO column, check that the prefixed status appears only when control is off, and that an empty status gives an empty tooltip. Finally, check that the dossier branch behaves exactly as before.

@@ -376,8 +376,10 @@
         }
 
         /// <summary>
-        /// Sets the tooltip only for the dossier column, and clears it when HasDossie is empty;
-        /// other columns keep their default tooltip.
+        /// Sets the tooltip for the dossier, tag and LPCO columns; other columns keep their default
+        /// tooltip. The dossier tooltip is cleared when HasDossie is empty, the tag column shows a
+        /// head row's DocNote, and the LPCO column shows the raw LpcoStatus when the cell only
+        /// reads "Detalhes".
         /// </summary>
         private void lsvData_CellToolTipShowing(object sender, ToolTipShowingEventArgs e)
         {
@@ -388,6 +390,25 @@
             {
                 if (!clsFunction.IsEmpty(varItem.HasDossie)) { e.Text = "Tem anexos vinculados a DUE"; return; }
                 e.Text = string.Empty;
+                return;
+            }
+
+            // Only head rows with a note carry the note icon, so only they get the note as text.
+            if (e.ColumnIndex.Equals(olvTag.Index))
+            {
+                if (clsFunction.IsEqual(varItem.RegType, "REM-DOC-HEAD", "EXP-DOC-HEAD", false) && !clsFunction.IsEmpty(varItem.DocNote))
+                {
+                    e.Text = "Observação: " + varItem.DocNote;
+                }
+                return;
+            }
+
+            // With LPCO control off the cell reads "Detalhes", so the raw status is shown here;
+            // with it on, the cell already holds the status and the default tooltip stays.
+            if (e.ColumnIndex.Equals(olvLpcoStat.Index))
+            {
+                if (clsFunction.IsEmpty(varItem.LpcoStatus)) { e.Text = string.Empty; return; }
+                if (!_IsLpcoControlEnabled) { e.Text = "Status LPCO: " + varItem.LpcoStatus; }
                 return;
             }
         }
@@ -576,7 +597,8 @@
             };
 
             // Pairs with the text getter above: with LPCO control off, a non-empty status also
-            // gets image 15, and with it on, no image is shown.
+            // gets image 15 and its raw text is offered as the cell's tooltip, and with it on, no
+            // image is shown.
             olvLpcoStat.ImageGetter = x =>
             {
                 clsOlvIndRem varItem = (clsOlvIndRem)x;
